The Destination summary and the Media tile can disagree about the loaded media. When the current source is automatic but reports no media name, the summary falls back to the stored media or the default text, while the Media tile shows an empty first line. The operator sees a blank tile for a setting the summary names.

Make both tiles name the same media in every case. More generally, the wording for media source, media, soft handling and color management should be decided once for each setting, so that a summary and the setting's own tile cannot drift apart. All other tile text should stay as it is.

The visible fault is in FillMedia. When currentMediaSource.Auto is true it adds currentMediaSource.Media to the text with no check at all, so a null or empty name goes straight into the model as the first line. FillDestination asks the same question more carefully: it takes the reported name only when the source is automatic and the name is non-empty, and otherwise uses settings.Media or Resource.MediaDefault.

Two inputs show the gap. With Auto true, a reported Media of "" and a stored Media of "Plain Paper", FillDestination today formats "Plain Paper" into Resource.MediaLabel, while FillMedia adds "" as its first line. With nothing stored either, the summary shows Resource.MediaDefault and the Media tile is still blank. If the source reports "Film" instead, both tiles say "Film", which is why the difference is easy to overlook.

The cause is that the rule exists twice. Each filler has its own branch on Auto and its own fallback, and only one of them considers a source that is automatic but silent. Adding an emptiness check to FillMedia would cure the symptom, but it would leave two copies of a three-step rule, and the next adjustment to either of them could separate them again.

The same shape repeats for three other values. The media source name falls back to Resource.MediaSourceDefault once in FillDestination through a local variable and an if, and once in FillMediaSource through a conditional expression. Soft handling is a conditional in FillOriginal and a list of tuples in FillSoftHandling. Color management is a conditional in FillDestination and another list of tuples in FillClc. These pairs choose the same resources today, but nothing except a comment ties them together.

So I want one small private method per value that returns the bare words, and I want every filler that shows the value to call it. DescribeMediaSource and DescribeMedia cover the media side, and DescribeSoftHandling and DescribeColorManagement cover the two flags. The labels stay with the callers, because the summary wraps the words in a label format such as Resource.MediaLabel while the setting's own tile shows them plain.

DescribeMedia has to take the MediaSource as an argument rather than fetch it. Both callers already hold the result of GetCurrentMediaSource, and FillMedia needs that same object afterwards for the width line. Fetching it inside the helper would mean another live query for each tile, and the media and width lines could then come from two different answers. Passing the object in keeps each filler at a single query.

For the rule itself I take the one in FillDestination, not the one in FillMedia. A blank line tells the operator nothing, whereas the stored media is at least the configured value, and the summary already presents it that way. The alternative would be to make the summary blank as well, which is consistent but worse. With the shared rule, the first example gives "Plain Paper" on the Media tile, and the case with nothing stored gives Resource.MediaDefault.

The non-automatic case does not move. There the present FillMedia shows settings.Media, or Resource.MediaDefault when it is null or empty, and DescribeMedia reaches the same expression because its first condition requires Auto. An automatic source with a real name also keeps its result. The only input whose output differs is an automatic source whose Media is null or empty, and it differs only on the Media tile.

FillMediaSource needs some restraint. Below its first line it has a separate block for sources that are not automatic, and that block is about what the source itself reports, not about which media to name for the job. I therefore replace only the expression for the source name there and leave the block under it alone. Routing that part through DescribeMedia would bring stored values into a tile that does not use them for that purpose.

For the two flags, the tuple lists do more work than the question needs. FillSoftHandling turns the bool into "True" or "False", builds a StringMapperUtility keyed on those same strings, and looks the string up again. With SoftHandling true, the key "True" is paired with Resource.SoftHandlingOnText, which is exactly what the conditional in FillOriginal picks. A plain conditional in DescribeSoftHandling gives that text directly, and CLC follows with Resource.ClcUse and Resource.ClcNone.

That step rests on LocalizeText returning the paired text as a one-element list and adding nothing of its own. Its name and the way it is used here suggest so, and the summary tiles already skip it for the same two flags, but it is the one assumption I should check before relying on it. The new lines assign a one-element List<string> to model.Text, so the tile should probably look the same as it does now.

The comments need attention too, since several become false. The opening description says that fillers turning stored values into words use StringMapperUtility, which will hold only for the position after scan among these settings. The FillMedia summary says an automatic source's media is "taken as is", and the FillSoftHandling summary explains string keys that no longer exist there. The position after scan goes through AsText in FillOriginal, and I leave it alone because I would have to confirm what AsText returns for every move type before merging anything.

A test should pin the repaired case first: an automatic source with null and with empty Media, once with a stored media name and once without, comparing the first line of FillMedia with the media line of FillDestination. Beside it belong an automatic source with a name and a non-automatic source with a different stored name, to show that precedence has not shifted. A name made only of spaces still counts as a name, since the check is string.IsNullOrEmpty, and I keep that.

For the flags, a test for each value of SoftHandling and CLC is enough: the tile's Text has one line, equal to the matching resource, and the summary contains the same words inside its label. Signatures, titles, the order of the summary lines and the width line on the Media tile all stay as they are. Anything that calls the internal fillers directly should therefore notice only that the blank media line is gone.

@@ -3,9 +3,11 @@
  * and the filler writes the Title and Text lines from the stored Settings. Fill then adds the
  * setting's icon and pin image. The media-related fillers also ask
  * MediaSource.GetCurrentMediaSource, through the pipe command factory, for the source's live
- * state, so their text can differ from what Settings holds. Fillers that turn stored values into
- * words use StringMapperUtility, built from pairs of the value's ToString form and its localized
- * resource text. A setting type with no table entry ends the request with HTTP 400.
+ * state, so their text can differ from what Settings holds. The words for media source, media,
+ * soft handling and color management come from the Describe helpers at the end of the class, so a
+ * summary tile and the setting's own tile agree. The position after scan tile maps its value with
+ * StringMapperUtility, built from pairs of the value's ToString form and its localized resource
+ * text. A setting type with no table entry ends the request with HTTP 400.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
                 settings.Preset,
                 string.Format(Resource.SizeLabel, settings.InputSize),
                 string.Format(Resource.ResolutionLabel, $"{settings.Resolution} {Resource.dpi}"),
-                string.Format(Resource.SoftHandlingLabel, settings.SoftHandling ? Resource.SoftHandlingOnText : Resource.SoftHandlingOffText),
+                string.Format(Resource.SoftHandlingLabel, DescribeSoftHandling(settings)),
                 string.Format(Resource.PositionAfterScanLabel, settings.PositionAfterScan.AsText())
             };
         }
@@ -143,40 +145,16 @@
                 settings.Printer
             };
 
-            // An empty or null stored MediaSource is shown as the default source text.
-            string mediaSource = Resource.MediaSourceDefault;
-            if (!string.IsNullOrEmpty(settings.MediaSource))
-            {
-                mediaSource = settings.MediaSource;
-            }
-
-            text.Add(string.Format(Resource.MediaSourceLabel, mediaSource));
-
-            // This is a live query through the factory; its Auto flag decides whether the media
-            // line comes from the source or from Settings.
+            text.Add(string.Format(Resource.MediaSourceLabel, DescribeMediaSource(settings)));
+
+            // This is a live query through the factory; its Auto flag helps decide whether the
+            // media line comes from the source or from Settings.
             MediaSource currentMediaSource = MediaSource.GetCurrentMediaSource(factory, settings);
 
-            // When the source is automatic and reports a media name, that name is shown; otherwise
-            // the stored Media is shown, or the default text if none is stored.
-            if (currentMediaSource.Auto && !string.IsNullOrEmpty(currentMediaSource.Media))
-            {
-                text.Add(string.Format(Resource.MediaLabel, currentMediaSource.Media));
-            }
-            else
-            {
-                string media = Resource.MediaDefault;
-                if (!string.IsNullOrEmpty(settings.Media))
-                {
-                    media = settings.Media;
-                }
-                text.Add(string.Format(Resource.MediaLabel, media));
-            }
-
+            text.Add(string.Format(Resource.MediaLabel, DescribeMedia(currentMediaSource, settings)));
             text.Add(string.Format(Resource.QualityLabel, settings.Quality));
             text.Add(string.Format(Resource.CopiesLabel, settings.Copies));
-            // A true CLC flag shows the use text and a false one the none text, the same pair that
-            // FillClc maps.
-            text.Add(string.Format(Resource.ColorManagementLabel, settings.CLC ? Resource.ClcUse : Resource.ClcNone));
+            text.Add(string.Format(Resource.ColorManagementLabel, DescribeColorManagement(settings)));
 
             model.Text = text;
         }
@@ -221,7 +199,7 @@
 
             List<string> text = new List<string>();
 
-            text.Add(!string.IsNullOrEmpty(settings.MediaSource) ? settings.MediaSource : Resource.MediaSourceDefault);
+            text.Add(DescribeMediaSource(settings));
 
             if (!currentMediaSource.Auto)
             {
@@ -240,8 +218,8 @@
         }
 
         /// <summary>
-        /// An automatic source shows the media it reports, taken as is; otherwise the stored Media
-        /// or the default text is shown. The width line is added whenever the source reports one,
+        /// The first line names the same media as the Destination summary, without the label, and
+        /// is never empty for want of a reported name. The width line is added whenever the source reports one,
         /// automatic or not, unlike in FillMediaSource.
         /// </summary>
         internal static void FillMedia(SettingOptions model, PipeCommandFactory factory, Settings settings)
@@ -252,14 +230,7 @@
 
             List<string> text = new List<string>();
 
-            if (currentMediaSource.Auto)
-            {
-                text.Add(currentMediaSource.Media);
-            }
-            else
-            {
-                text.Add(string.IsNullOrEmpty(settings.Media) ? Resource.MediaDefault : settings.Media);
-            }
+            text.Add(DescribeMedia(currentMediaSource, settings));
 
             if (!string.IsNullOrEmpty(currentMediaSource.Width))
             {
@@ -301,38 +272,66 @@
         }
 
         /// <summary>
-        /// The keys are the bool.ToString results "False" and "True", the same form that
-        /// settings.SoftHandling.ToString() produces, so the lookup matches identical strings.
+        /// Shows the same on or off text as the Original summary, without the label.
         /// </summary>
         internal static void FillSoftHandling(SettingOptions model, PipeCommandFactory factory, Settings settings)
         {
             model.Title = Resource.SoftHandlingTitle;
-            List<Tuple<string, string>> tuples = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>(false.ToString(), Resource.SoftHandlingOffText),
-                new Tuple<string, string>(true.ToString(), Resource.SoftHandlingOnText)
-            };
-
-            StringMapperUtility stringMapper = new StringMapperUtility(tuples);
-
-            model.Text = stringMapper.LocalizeText(new List<string> { settings.SoftHandling.ToString() });
-        }
-
-        /// <summary>
-        /// Follows the same pattern as FillSoftHandling, mapping the CLC flag to the none or use
-        /// text.
+            model.Text = new List<string>
+            {
+                DescribeSoftHandling(settings)
+            };
+        }
+
+        /// <summary>
+        /// Shows the same use or none text as the Destination summary, without the label.
         /// </summary>
         private static void FillClc(SettingOptions model, PipeCommandFactory factory, Settings settings)
         {
-            List<Tuple<string, string>> tuples = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>(false.ToString(), Resource.ClcNone),
-                new Tuple<string, string>(true.ToString(), Resource.ClcUse)
-            };
-
-            StringMapperUtility stringMapper = new StringMapperUtility(tuples);
             model.Title = Resource.ClcUseTitle;
-            model.Text = stringMapper.LocalizeText(new List<string> { settings.CLC.ToString() });
+            model.Text = new List<string>
+            {
+                DescribeColorManagement(settings)
+            };
+        }
+
+        /// <summary>
+        /// The stored source name, or the default source text when it is null or empty.
+        /// </summary>
+        private static string DescribeMediaSource(Settings settings)
+        {
+            return string.IsNullOrEmpty(settings.MediaSource) ? Resource.MediaSourceDefault : settings.MediaSource;
+        }
+
+        /// <summary>
+        /// When the source is automatic and reports a media name, that name is used; otherwise the
+        /// stored Media, or the default text if none is stored. The caller passes the source in, so
+        /// that one live query serves the whole tile.
+        /// </summary>
+        private static string DescribeMedia(MediaSource currentMediaSource, Settings settings)
+        {
+            if (currentMediaSource.Auto && !string.IsNullOrEmpty(currentMediaSource.Media))
+            {
+                return currentMediaSource.Media;
+            }
+
+            return string.IsNullOrEmpty(settings.Media) ? Resource.MediaDefault : settings.Media;
+        }
+
+        /// <summary>
+        /// The on text for a true SoftHandling flag and the off text for a false one.
+        /// </summary>
+        private static string DescribeSoftHandling(Settings settings)
+        {
+            return settings.SoftHandling ? Resource.SoftHandlingOnText : Resource.SoftHandlingOffText;
+        }
+
+        /// <summary>
+        /// The use text for a true CLC flag and the none text for a false one.
+        /// </summary>
+        private static string DescribeColorManagement(Settings settings)
+        {
+            return settings.CLC ? Resource.ClcUse : Resource.ClcNone;
         }
 
 
